The block repeats the same small pieces of placeholder handling in several places. Taking a placeholder off the block, together with its io element if it has one, is written out twice: once for the inputs and once for a removed output. Walking all placeholders, inputs first and then outputs, is also written twice. If either rule changes, such as what else must leave the block with a placeholder, every copy has to be found and changed the same way. Each rule should be stated once, and what the block shows and in which order must stay exactly as it is.

Two pieces of placeholder handling appear twice in the block's layout code. The first is the removal of a placeholder from InternalChildren followed by the guarded removal of its IoElement. RemoveInputIoElements does this inside its loop over the copied input placeholders, and HandleOutputRemoved does it for a single output placeholder. The two blocks of five lines are identical apart from their indentation. The second is the sequence InputPlaceholders.Concat(_outputPlaceholders). SetPlaceholdersIoElements iterates it to set ParentBlock and to link the diagram output placeholder. ToggleMonitoringState projects it to io elements so it can set their DisplayMode.

Neither copy is wrong today. They are, however, the place where the block's notion of "a placeholder and what belongs to it" and "every placeholder of the block" lives. If a later rule makes the diagram output placeholder leave the children together with its io element, someone has to remember both removal sites. The same holds if the order ever has to change. I want each of these rules stated once, in the block's own terms, with unchanged callers and unchanged results.

For the removal I extract a private method that takes a BlockIoPlaceholder and removes it and its io element from InternalChildren. RemoveInputIoElements keeps its ToList copy and its filter on BlockIoPlaceholderType.Input, and only calls the method per match. HandleOutputRemoved becomes a single call to it. Its comment stays, because it still says what the method does. For the combined sequence I add a private expression-bodied property that returns InputPlaceholders.Concat(_outputPlaceholders), and both loops use it. It has to be typed as IEnumerable of BlockIoPlaceholder, so the file needs the System.Collections.Generic import.

I considered two alternatives. One folds the removal into RemovePreviousInputsAndOutputs, but that method clears all children at once and has a different job. The other caches the combined sequence in a field, but that would go stale whenever inputs are added or outputs change. The property is evaluated on every access and Concat stays deferred, so each caller sees the lists as they are at that moment, just as the inline expression does now. I also leave alone the SetIoElement loop over _outputPlaceholders in SetPlaceholdersIoElements, because it deals with outputs only and is not a duplicate.

Null and order behaviour must stay the same. SetPlaceholdersIoElements returns early when InputPlaceholders or _outputPlaceholders is null, before it touches the property, so nothing changes there. ToggleMonitoringState has no such guard. Today Concat throws ArgumentNullException when InputPlaceholders is null, and the property throws the same exception at the same point, because it is the same call. The order stays inputs first, then outputs, so ParentBlock is still assigned in that order and DisplayMode is still set in that order.

Here are two concrete cases for the removal. An output placeholder whose IoElement is null leads, before and after, to one InternalChildren.Remove call for the placeholder and none for an io element. An input placeholder with an io element leads, before and after, to two Remove calls, placeholder first and then io element, and the loop still runs over a list copied before any removal. A block with two inputs and one output produces three placeholders in the order input, input, output, both through the old inline Concat and through the new property.

The naming is chosen to avoid clashes. The helper and the property are private and new, so no other file relies on them. Callers in other parts of the class, such as SetPlaceHolderVisibility, SetPlaceholdersIoElements, RemoveInputIoElements and HandleOutputAdded, keep their names and signatures. I still have to check that the other partial files of BlockElement declare no member with the same names. I also have to confirm that InputPlaceholders and _outputPlaceholders both hold BlockIoPlaceholder or a derived type. HandleOutputRemoved already takes a BlockIoPlaceholder, so this is probably the case.

A test should pin down that removing an output with and without an io element leaves the same children as before. It should also check that RemoveInputIoElements removes every input placeholder and its io element but leaves the outputs. For ToggleMonitoringState it should verify that, with no DiagramHost parent, every io element of both inputs and outputs ends up in IoDisplayMode.Normal, and that placeholders without an io element are skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -68,6 +69,11 @@
         public ConnectionModeType ConnectionModeType { get; set; }
 
         /// <summary>
+        /// Gets the input placeholders followed by the output placeholders of the block.
+        /// </summary>
+        private IEnumerable<BlockIoPlaceholder> InputAndOutputPlaceholders => InputPlaceholders.Concat(_outputPlaceholders);
+
+        /// <summary>
         /// Moves the block to the nearest point of the diagram's grid.
         /// </summary>
         public void CorrectionForSnapping()
@@ -124,7 +130,7 @@
                 placeholder.SetIoElement(OutputPlaceholder.IoElement.DeepCopy() as BaseIoElement);
             }
 
-            foreach (var placeholder in InputPlaceholders.Concat(_outputPlaceholders))
+            foreach (var placeholder in InputAndOutputPlaceholders)
             {
                 placeholder.ParentBlock = this;
 
@@ -197,11 +203,7 @@
             // being enumerated.
             foreach (var placeholder in InternalChildren.OfType<BlockIoPlaceholder>().Where(p => p.Type == BlockIoPlaceholderType.Input).ToList())
             {
-                InternalChildren.Remove(placeholder);
-                if (placeholder.IoElement != null)
-                {
-                    InternalChildren.Remove(placeholder.IoElement);
-                }
+                RemovePlaceholderWithIoElement(placeholder);
             }
         }
 
@@ -248,6 +250,14 @@
         /// </summary>
         private void HandleOutputRemoved(BlockIoPlaceholder placeholder)
         {
+            RemovePlaceholderWithIoElement(placeholder);
+        }
+
+        /// <summary>
+        /// Removes a placeholder and, if it has one, its io element from what the block shows.
+        /// </summary>
+        private void RemovePlaceholderWithIoElement(BlockIoPlaceholder placeholder)
+        {
             InternalChildren.Remove(placeholder);
             if (placeholder.IoElement != null)
             {
@@ -263,7 +273,7 @@
         {
             // Without a host, the io elements use the normal display mode.
             var mode = this.GetParent<DiagramHost>()?.WorkModeDisplayMode ?? IoDisplayMode.Normal;
-            foreach (var ioElement in InputPlaceholders.Concat(_outputPlaceholders).Select(p => p.IoElement).Where(io => io != null))
+            foreach (var ioElement in InputAndOutputPlaceholders.Select(p => p.IoElement).Where(io => io != null))
             {
                 ioElement.DisplayMode = mode;
             }
